A treasure case with faulty setup breaks badly or not at all visibly. If it has no collider or no animation component, dying throws, and the same death is tried again every frame without the case ever counting as dead. An unknown monster prefab id or a missing RegionManager costs the player a drop without a word, and a prefab that fails to load throws in the load callback. Death should be attempted once, carry on past the missing part, and leave a warning that names the case and the problem, without flooding the log.

I start with Update, because that is where one fault turns into many. When m_bDieSignal is set it calls BeginDie, and only afterwards clears the signal and sets m_bdead. If BeginDie throws, neither assignment happens. The next frame finds the signal still set and starts the same death over, and so does every frame after it.

Two ordinary setup mistakes are enough to trigger that. BeginDie opens with collider.enabled = false, which throws on an object without a collider. It then asks for the die animation through SetAnimationStateId, which ends in m_AniScript.SetAniState with no check that the script exists. A case missing either component never finishes dying.

Take a case with a collider but no PlayerAnimation, and a die state of 1. At present the first frame disables the collider and then throws a NullReferenceException from the SetAniState call. m_bDieSignal stays true, m_bdead stays false, and the second frame does exactly the same. The log fills with identical traces, none of which says which case is at fault. The player controller checks m_bdead on its target, so it goes on treating the case as alive.

There is a nastier variant. If something late in BeginDie throws, whatever ran earlier in it runs again on the next frame. The drops probably come last in that method, so a throw after the first load request could ask for the same monster again and again. Moving two assignments is cheap insurance against that.

For Update I choose try and finally around BeginDie, with both flags settled in the finally block. The simpler option is to clear the signal before the call, but that changes when the flags flip relative to the work inside BeginDie, and on a healthy case I want that order untouched. I also do not want a catch: an unexpected exception should still escape with its full trace, just once instead of every frame.

The two known mistakes deserve better than an exception, so I handle them where they occur. A missing collider gets a warning and the death goes on. A missing PlayerAnimation gets a warning that gives the requested state, and SetAnimationStateId returns. For the example above, the new behaviour is one warning about state 1, after which BeginDie moves on and m_bdead becomes true in that same frame.

DieAniEnd has the same weak spot, since it calls m_AniScript.Stop() whenever there are body renderers. I guard that call without a second message, as the missing script is reported when a state is requested. The end of the die animation is probably signalled by the animation itself, so a case without the script may simply stay where it is. I do not invent a substitute ending for it; the warning tells the designer what to repair.

The drop side has the opposite problem, which is silence. Without a RegionManager the method returns before any entry is looked at, and nothing says so. If m_Range points at an object that has no RangeTool, range ends up null exactly as it does when no range is assigned, so a wiring mistake looks like a deliberate choice. Both outcomes can stay, but each needs a warning.

CreateMonster is quiet in the same way. Called with monster type 3 and prefab id 9999, where 9999 is not in MonsterPrefabConfig, it returns and the designer sees a chest that seems unlucky. With the new code it still returns and still spawns nothing, but the warning carries both the 3 and the 9999, which is what somebody needs to find the bad entry.

The load callback is where a failure is furthest from its cause. It casts go to GameObject and passes it straight to CreateObject. A null result goes through the cast unnoticed and probably fails inside the pool, while an object of another type throws an InvalidCastException. Neither mentions the prefab. I use an as cast, check the result, and leave with a warning. I check what the pool returns as well, because newMonster.transform is read right after it.

To name the prefab there, the callback has to know it. The ArrayList already carries position, type and a flag, read by index, so I append the prefab name as a fourth entry. The first three keep their positions and the casts on them stay valid. The comment about the order has to mention the new entry, and the name has to be looked up before the list is filled. What AddRequest receives is otherwise the same.

At the end of the callback, a monster can be placed and then find no RegionManager to register it. I leave the monster in place, as happens now, and add a warning. Refusing to place it might be a better rule, but that is a gameplay decision and not part of making the fault visible.

All of this goes through one small private method, which keeps the wording uniform and remembers what it has already said. Once per distinct text and object is the right limit: animation requests can repeat, and two drops with the same broken prefab need only one message. The method also has to cope with a load that completes after the case is destroyed. Reading name would throw then, so it tests this == null first and words the message without a name. I use warnings and not errors because the case carries on in each of these situations.

A test should pin down that a case without PlayerAnimation has m_bdead true after one Update and logs the die-state warning once across several frames, and that a case without a collider dies just as cleanly. For drops, it should cover an unlisted prefab id, a null load result and a load finishing after the case is destroyed, each giving a warning and no exception. A correctly set up case should log nothing and spawn as it does now.

@@ -43,6 +43,11 @@
     public int m_AniIdDie = 1;
     public DropMonster[] m_DropMonsterList;
     public Transform m_Range;
+    /// <summary>
+    /// Problems already written to the log by this object, so that a repeated request or a second
+    /// drop with the same fault does not flood it.
+    /// </summary>
+    private List<string> m_Reported = new List<string>();
 
     void Start () {
 
@@ -67,9 +72,14 @@
 
     void Update () {
         if (m_bDieSignal) {
-            BeginDie();
-            m_bDieSignal = false;
-            m_bdead = true;
+            // The flags are settled even when BeginDie throws. Otherwise the signal would stay set
+            // and the same death would start again on every frame.
+            try {
+                BeginDie();
+            } finally {
+                m_bDieSignal = false;
+                m_bdead = true;
+            }
         }
     }
 
@@ -88,11 +98,20 @@
         if( nId < 0 ) {
             nId = m_AniIdStand;
         }
+        if( null == m_AniScript ) {
+            ReportOnce("has no PlayerAnimation, so animation state " + nId + " cannot play");
+            return;
+        }
         m_AniScript.SetAniState(nId, bStop, false, 1f);
     }
 
     public void BeginDie() {
-        collider.enabled = false;
+        // A missing collider must not keep the case from dying.
+        if( collider != null ) {
+            collider.enabled = false;
+        }else {
+            ReportOnce("has no collider to disable when it dies");
+        }
         SetAnimationStateId(m_AniIdDie);
         // Set only after the die animation is requested, because SetAnimationStateId returns early
         // once this is true.
@@ -108,7 +127,10 @@
         // With body renderers, the object is kept and only its animation stops. In that case
         // EndDisappear sends the destroy signal later.
         if( m_BodyRenders.Length > 0 ) {
-            m_AniScript.Stop();
+            // SetAnimationStateId reports a missing script, so it is only skipped here.
+            if( m_AniScript != null ) {
+                m_AniScript.Stop();
+            }
         }else {
             if (m_DestroyObj != null) {
                 m_DestroyObj.OnSignal();
@@ -171,11 +193,16 @@
         }
 
         if (RegionManager.Instance == null) {
+            ReportOnce("has a drop table, but there is no RegionManager, so no monster is dropped");
             return;
         }
 
         int rand = -1;
         RangeTool range = m_Range == null ? null : m_Range.GetComponent<RangeTool>();
+        if (m_Range != null && range == null) {
+            ReportOnce("has a range object '" + m_Range.name + "' without a RangeTool, " +
+                "so its monsters appear at its own position");
+        }
         foreach (DropMonster d in m_DropMonsterList) {
             if(d.m_Chance <= 0){
                 continue;
@@ -194,16 +221,20 @@
     }
 
     private void CreateMonster(Vector3 position, int monsterType, int prefabId) {
-        // Prefab ids that are not configured are skipped without any spawn.
-        if(!MonsterPrefabConfig.dic.ContainsKey(prefabId))
-            return;
-        // Position, type and false must stay in this order, because OnMonsterLoaed casts the
-        // entries by index.
+        // Prefab ids that are not configured are reported and skipped without any spawn.
+        if(!MonsterPrefabConfig.dic.ContainsKey(prefabId)) {
+            ReportOnce("cannot drop monster type " + monsterType + ", because prefab id " +
+                prefabId + " is not in MonsterPrefabConfig");
+            return;
+        }
+        string _prefab = MonsterPrefabConfig.dic[prefabId].m_Name;
+        // Position, type, false and prefab name must stay in this order, because OnMonsterLoaed
+        // casts the entries by index. The name is only used in its warnings.
         ArrayList param = new ArrayList();
         param.Add(position);
         param.Add(monsterType);
         param.Add(false);
-        string _prefab = MonsterPrefabConfig.dic[prefabId].m_Name;
+        param.Add(_prefab);
         ResourceManager.MyResMgr.AddRequest(_prefab, "Monster", OnMonsterLoaed, param, false, true);
     }
 
@@ -212,8 +243,22 @@
         Vector3 position = (Vector3)parm[0];
         int monsterType = (int)parm[1];
         bool gasRevived = (bool)parm[2];
-
-        GameObject newMonster = ObjectPool.poolHandle.CreateObject((GameObject)go, position, Quaternion.identity);
+        string prefabName = (string)parm[3];
+
+        // A failed load or an asset of another type costs only this one monster.
+        GameObject prefab = go as GameObject;
+        if (prefab == null) {
+            ReportOnce("cannot drop monster type " + monsterType + ", because prefab '" +
+                prefabName + "' did not load as a GameObject");
+            return;
+        }
+
+        GameObject newMonster = ObjectPool.poolHandle.CreateObject(prefab, position, Quaternion.identity);
+        if (newMonster == null) {
+            ReportOnce("cannot drop monster type " + monsterType + ", because the object pool " +
+                "returned nothing for prefab '" + prefabName + "'");
+            return;
+        }
         Quaternion rot = Quaternion.Euler(0, 180f, 0);
         newMonster.transform.rotation = rot;
 
@@ -226,6 +271,28 @@
         // check.
         if (RegionManager.Instance != null) {
             RegionManager.Instance.InitMonster(newMonster, rpData, gasRevived, -1);
+        } else {
+            ReportOnce("placed a monster from prefab '" + prefabName + "', but there is no " +
+                "RegionManager to register it");
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that names this object, once for each distinct problem text. The text
+    /// continues a sentence that starts with the object's name.
+    /// </summary>
+    private void ReportOnce(string problem) {
+        if (m_Reported.Contains(problem)) {
+            return;
+        }
+        m_Reported.Add(problem);
+
+        // A monster can finish loading after this object is destroyed, and reading the name would
+        // throw then.
+        if (this == null) {
+            Debug.LogWarning("TreasureCase (already destroyed) " + problem);
+        } else {
+            Debug.LogWarning("TreasureCase '" + name + "' " + problem, this);
         }
     }
 
